Several rewards and voice tests can pass without the behaviour they are named after. The repeat rewards visit only checks that no page opens, which would also hold if the visit loaded nothing. The My Offers test never looks at the page with voice commands switched off, so a microphone that is always there would pass. The phrase, My Bids and home tab tests do not establish where they start from. Please make each of them pin that other side too, keeping every existing check, so that a regression there is noticed.

The tests in question each check that something happens, but not that it is absent before the trigger, or that the rest of the behaviour survives. That makes them weaker than their names. A test about a switch that never looks at the off position proves only that the on position is reachable, and a test that a page opens only once proves little if the second attempt may have done nothing at all.

The clearest case is the second rewards visit. Today a second view model is built, LoadRewards is awaited, and the only check is that again.Names is empty. Suppose the second load comes back with no tier at all: the navigation list is still empty and the test is green. The check cannot tell a visit that rightly skips the congratulations from a visit that failed quietly.

I keep that empty check and give the second view model a name, so its fields can be read afterwards. I also hook its ActionToUpdateUI, which the present lines leave unset. In the failing scenario above the recorded status stays null, or whatever the broken load left, and the comparison with "GOLD" fails. In the good case the second visit draws "GOLD", reports gold as current and silver as not, and names "PLATINUM" with "8" loads to go. It is the same carrier and the same service, so I expect no other values; the upgrade notice should be the only thing that differs.

The microphone test has the opposite gap. It switches VoiceCommandEnabled on and then polls My Offers until IsVoiceCommandVisible is true. If the view model simply returned true always, the loop condition would be false at i = 0, the body would never run, and the assertion would pass. The setting would then have no effect and nobody would know from here.

So I want three readings: off, on, and off again. The first one matters because settings already exposes the voice option at that point, and being offered the option should not be enough to show the microphone. The always-visible view model now fails at that first reading. A setting that can be turned on but never off fails at the last one, which the present lines miss because they set the value to false and check nothing after it.

Three readings need the polling loop three times, so it moves into one private helper that takes a MyOffersPageViewModel and returns whether the microphone showed. The loop itself keeps its 40 tries at 50 ms. For the on case it still ends as soon as the microphone appears. For the off cases it runs to the end, about 2 seconds each, so the test can take roughly 4 seconds longer. I considered a shorter wait for the negative readings, but then a microphone that appears late would slip through while the positive reading still allowed for it. Using the same patience on both sides is easier to defend. Whether the surrounding UI loop has a time limit that matters here should be checked, though a few seconds is probably well within it.

Each reading gets a freshly built My Offers view model. I could instead reuse one and flip the setting under it, but that would demand that an already open page reacts to the change, which is a stronger promise than the test name makes. A page opened after the switch is the plain reading of the setting. I also set the value to false explicitly before the first reading rather than trusting whatever an earlier test left behind.

For the spoken phrase, the present lines send the view model its "VoiceCommand" parameter and only then fetch the recognizer. Nothing shows that the parameter is what starts the listening; a constructor that began listening by itself would pass just as well. I fetch the recognizer earlier and say "find fuel" before OnNavigatedTo. Hear should answer false, and the listening navigation should still be empty. After the parameter arrives, the same phrase gives true as it does now. The order matters: the early phrase has to come after the view model exists, or it would say nothing about the constructor.

The My Bids test executes the microphone command and immediately simulates the return with the words. I add a stop in between: wait for the first navigation, then require the list to be exactly "ListeningToVoicePage". If the command also opened some page by itself, the list would already hold two names at that moment, and the failure would point at the command rather than at the handling of the words. The wait is there because the command may navigate asynchronously, and without it the comparison could run on an empty list.

The home tab test waits until the current page is CounterOfferPage and then asserts its type. Were the tabbed page to open on that tab already, the wait would end at once and the voice command would not have to do anything. One assertion before the command, that the current tab is not CounterOfferPage, closes this. It relies on the app opening on a different tab, which is probably so, since the test is written as a switch; if the starting tab ever changes to this one, the failure tells the reader that the phrase needs changing.

I thought about adding more phrases as cases instead, but that would widen the set of intents covered without repairing any of these gaps, and it would rest on phrase and page pairs I would first have to confirm. Sharpening what is there uses only the values and calls the tests already depend on.

The header comment describes what the tests expect, so it should mention that a later rewards visit still shows the tier and that the voice tests check their starting state. The number of tests and the way they sign in and log out do not change, so its remaining sentences stay correct. No existing assertion goes away: the check that the microphone is visible becomes a check on what the helper returns, which is that same property read after the same loop.

@@ -1,8 +1,10 @@
 /*
  * Covers carrier rewards and voice commands. The rewards test signs in as a carrier, checks the
- * tier fields and the UI callback, and expects the upgrade page to open only the first time. The
- * voice tests feed a phrase through the speech recognizer dependency or VoiceAssistant's intent
- * and expect the matching page. View models built directly record through RecordingNavigation; the
+ * tier fields and the UI callback, and expects the upgrade page to open only the first time, while
+ * a later visit still shows the tier. The voice tests feed a phrase through the speech recognizer
+ * dependency or VoiceAssistant's intent and expect the matching page, or switch the microphone on
+ * and off in settings. Each voice test checks its starting state first, so that it cannot pass on
+ * something that was already so. View models built directly record through RecordingNavigation; the
  * tab test uses the launched App instead. Three tests sign in through TestSignIn.AsCarrier, and
  * each test that signs in logs out at the end.
  */
@@ -61,10 +63,20 @@
             Assert.Equal("Gold", ((Services.Models.LoyaltyTierUpgradeResponse)navigation.Pages.Last().Parameters["LoyaltyTierUpgrade"]).CurrentLoyaltyLevelName);
 
             var again = new RecordingNavigation();
+            var later = new CarrierRewardsPageViewModel(again, service);
+            string drawnLater = null;
+            later.ActionToUpdateUI = () => drawnLater = later.CurrentStatus;
             // A second view model for the same carrier and service opens nothing, so the upgrade
             // page is shown only once.
-            await new CarrierRewardsPageViewModel(again, service).LoadRewards();
+            await later.LoadRewards();
             Assert.Empty(again.Names);
+            // Opening nothing would also fit a load that brought nothing back, so the tier has to
+            // be drawn on the later visit just as on the first.
+            Assert.Equal("GOLD", drawnLater);
+            Assert.True(later.IsGoldCurrent);
+            Assert.False(later.IsSilverCurrent);
+            Assert.Equal("PLATINUM", later.NextLoyaltyStatus);
+            Assert.Equal("8", later.LoadsReqforNextLevel);
             credentials.Logout();
         });
 
@@ -73,9 +85,12 @@
         {
             var listening = new RecordingNavigation();
             var listener = new ListeningToVoicePageViewModel(listening, null);
+            var speech = (SpeechToText)DependencyService.Get<ISpeechToText>();
+            // The view model alone does not listen yet, so a phrase said this early is not taken.
+            Assert.False(speech.Hear("find fuel"));
+            Assert.Empty(listening.Names);
             // The "VoiceCommand" parameter set to true starts listening on the speech recognizer.
             listener.OnNavigatedTo(new NavigationParameters { { "VoiceCommand", true } });
-            var speech = (SpeechToText)DependencyService.Get<ISpeechToText>();
             // Hear returns true while the listener takes the phrase. A second Hear of the same
             // phrase is expected to return false once the page has gone back.
             Assert.True(speech.Hear("find fuel"));
@@ -96,6 +111,22 @@
             Assert.Equal("FuelStationsPage", navigation.Pages.Last().Parameters["FuelStationsPage"]);
         });
 
+        /// <summary>
+        /// Whether My Offers comes to show its microphone. A page that stays without one is watched
+        /// for the whole wait, so a microphone that appears late is still seen.
+        /// </summary>
+        private static async Task<bool> ShowsMicrophone(MyOffersPageViewModel offers)
+        {
+            // Up to 40 tries 50 ms apart, about 2 seconds, reactivating the page each time until
+            // the microphone becomes visible.
+            for (int i = 0; i < 40 && !offers.IsVoiceCommandVisible; i++)
+            {
+                offers.IsActive = true;
+                await Task.Delay(50);
+            }
+            return offers.IsVoiceCommandVisible;
+        }
+
         [Fact]
         public void Voice_commands_switched_on_in_settings_show_the_microphone_on_My_Offers() => TestDevice.OnUiLoop(async () =>
         {
@@ -104,19 +135,18 @@
             App.VoiceCommandOptionInSettings = true;
             var settings = new SettingsPageViewModel(new RecordingNavigation(), service, DependencyService.Get<ICredentialsService>());
             Assert.True(settings.VoiceCommandOptionInSettings);
+
+            // Being offered the option is not enough: while it is off there is no microphone.
+            settings.VoiceCommandEnabled = false;
+            Assert.False(await ShowsMicrophone(new MyOffersPageViewModel(new RecordingNavigation(), service, null)));
+
             settings.VoiceCommandEnabled = true;
+            Assert.True(await ShowsMicrophone(new MyOffersPageViewModel(new RecordingNavigation(), service, null)));
 
-            var offers = new MyOffersPageViewModel(new RecordingNavigation(), service, null);
-            // Up to 40 tries 50 ms apart, about 2 seconds, reactivating the page each time until
-            // the microphone becomes visible.
-            for (int i = 0; i < 40 && !offers.IsVoiceCommandVisible; i++)
-            {
-                offers.IsActive = true;
-                await Task.Delay(50);
-            }
-            Assert.True(offers.IsVoiceCommandVisible);
-            // Switched off again so later tests start with voice commands disabled.
+            // Switched off again so later tests start with voice commands disabled. My Offers
+            // opened after that is without the microphone once more.
             settings.VoiceCommandEnabled = false;
+            Assert.False(await ShowsMicrophone(new MyOffersPageViewModel(new RecordingNavigation(), service, null)));
             DependencyService.Get<ICredentialsService>().Logout();
         });
 
@@ -129,6 +159,9 @@
             // Executing the microphone command opens ListeningToVoicePage with "VoiceCommand" set
             // to true.
             bids.VoiceCommand.Execute();
+            await TestDevice.Until(() => navigation.Names.Count > 0);
+            // No words have come back yet, so the listening page is the only one opened.
+            Assert.Equal(new[] { "ListeningToVoicePage" }, navigation.Names);
             // Simulates returning from the listening page with the heard words, which should open
             // FuelStationsPage next.
             bids.OnNavigatedTo(new NavigationParameters { { "ListeningToVoice", "ListeningToVoice" }, { "VoiceComments", "find fuel" } });
@@ -149,6 +182,8 @@
             Assert.True((await app.NavigationService.NavigateAsync("/NavigationPage/BrokerageTabbedPage")).Success);
             var tabs = Assert.IsType<BrokerageTabbedPage>(((NavigationPage)app.MainPage).CurrentPage);
 
+            // The tabs open on another page, so the wait below can only end by a switch.
+            Assert.IsNotType<CounterOfferPage>(tabs.CurrentPage);
             ((BindableBase)tabs.CurrentPage.BindingContext).ProcessVoiceCommand((NavigableIntent)new VoiceAssistant().GetIntent("my bids"));
             // The current tab's view model handles the "my bids" intent by selecting the
             // CounterOfferPage tab. The tabbed page stays current, so no new page is pushed.
